When the log monitor application hits an unhandled exception, the error raised in the browser carries only the outermost exception's message and stack trace. If that exception merely wraps another, the real cause never reaches the page. Please have the report also include every nested exception, with its type, message and stack trace, while reports for exceptions without a nested one keep their present text.

ReportErrorToDOM builds its text from two properties of e.ExceptionObject, Message and StackTrace, then escapes it and throws it as a script error through HtmlPage.Window.Eval. InnerException is never read. That is a real gap for a Silverlight application, because failures during XAML loading or reflective calls commonly arrive wrapped. The outer message then says little more than that something failed, and the exception that explains why is lost. The script error is the only output this method produces, so whatever is missing from that text is missing for whoever reads the page's errors.

I want the text to begin exactly as it does today and then continue with each nested exception in turn, outermost first. Calling ToString on the exception would be shorter and would cover the nesting, but it puts the type name in front and orders nested traces differently, so the wording of every existing report would change. Walking InnerException in a loop leaves the plain case alone and adds text only when there is something to add. For nested exceptions I include the full type name, since a bare message is often ambiguous once several follow each other.

The separators matter because the text ends up inside a double-quoted script string. The existing code turns CRLF into a \n escape, so I join the parts with a literal CRLF and build the whole description before the replacements run. The nested text therefore goes through the same two replacements as the outer text. I avoid Environment.NewLine, because its value depends on the platform and a lone line feed would not match that replacement.

Take an outer exception with message "Load failed" and trace "   at A.B()", wrapping an InvalidOperationException with message "Bad state" that has no trace. Today errorMsg is "Load failed   at A.B()" and the cause is absent. With the change, the same text is followed by the \n escape and "Caused by System.InvalidOperationException: Bad state". If the outer exception wraps nothing, the loop body never runs and errorMsg stays "Load failed   at A.B()" in both cases.

An exception that was created but never thrown has no stack trace, so the trace line is appended only when there is one; otherwise the report would gain an empty line. Building the description stays inside the existing try block, so a failure there is still dropped silently as before. The method keeps its signature, and the fixed prefix of the script error is unchanged. A test should pin down three things: the identical text for an exception with no nested one, the order of causes in a chain at least two levels deep, and the absence of a blank line for a cause without a trace.

@@ -73,7 +73,7 @@
             // If the page cannot be reached through script, the report is dropped silently.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = this.DescribeException(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a \n escape, so the text
                 // fits inside the double-quoted string passed to Eval.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
@@ -84,5 +84,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// builds the report text for an exception and every exception nested in it
+        /// </summary>
+        /// <param name="exception">outermost exception</param>
+        /// <returns>text describing each exception, outermost first</returns>
+        private string DescribeException(Exception exception)
+        {
+            string description = exception.Message + exception.StackTrace;
+
+            // The outer exception is often only a wrapper, so the causes are listed after it.
+            // Parts are joined with CRLF, which the caller escapes for the script string.
+            Exception cause = exception.InnerException;
+            while (cause != null)
+            {
+                description += "\r\nCaused by " + cause.GetType().FullName + ": " + cause.Message;
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    description += "\r\n" + cause.StackTrace;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return description;
+        }
     }
 }
